The star totals and the two world counters in the player profile (`starsAmount`, `GetStarsForWorld`, `CompletedWorlds` and `lastAvailWorld`) each spell out a simple sum or an unbroken-run count as a hand-written loop with its own accumulator. The two counters are nearly the same code twice, yet differ in starting index and in what they store, which is easy to misread. Please simplify these four members so that each one states its rule directly. Every value they return must stay the same, including where a run of worlds stops, and callers must not need any change.

Four members here do very small jobs at considerable length. `starsAmount` adds up `GetStarsForWorld` over all worlds, and `GetStarsForWorld` adds up `gotStars` over the completed levels of one world. `CompletedWorlds` counts worlds from 0 until one is incomplete, and `lastAvailWorld` walks from world 1 until one is unavailable. Each has its own accumulator, index loop and return, and the last two add an if/else with a `break`. Nothing is computed wrongly. The trouble is that the rule has to be reconstructed from the mechanics.

The two counters are where this costs most. They have the same shape, but `CompletedWorlds` starts at 0 and increments `result`, whereas `lastAvailWorld` starts at 1 and assigns `maxWorld = i`. One returns a count and the other an index. A reader comparing them has to work out whether those differences are deliberate. They are, and I want the code to make that plain instead of leaving it to a loop bound.

Both are a leading run over a range of world numbers, which is exactly what `TakeWhile` followed by `Count` expresses. I use `Enumerable.Range(0, WORLDS_AMOUNT)` for completed worlds and `Enumerable.Range(1, WORLDS_AMOUNT - 1)` for available ones. The second argument of `Range` is a length and not an upper bound, so the `- 1` is needed: without it the sequence would ask about a world one past the end. `TakeWhile` also stops at the first failing world, as the `break` does, so no later world is examined.

The count in `lastAvailWorld` equals the index only because the run begins at 1. Suppose worlds 1 and 2 are available and world 3 is not. Today `maxWorld` becomes 1, then 2, and the loop breaks, giving 2. The new expression takes 1 and 2 and counts two elements, again 2. If world 1 is unavailable, the present code returns its initial 0, and an empty run also counts to 0. That coincidence is subtle enough to deserve a short comment beside the expression.

For `CompletedWorlds`, take worlds 0 and 1 complete, world 2 incomplete and world 3 complete. The loop increments twice, breaks at 2 and returns 2, and the new form keeps 0 and 1 and also returns 2. This is why `TakeWhile` is right and a plain filtered `Count` is not: filtering would include world 3 and answer 3, contradicting the documented rule that a completed world after a gap is not counted. The hoard popup treats a result of 0 specially and otherwise subtracts one to choose a camera target, so a shifted count would move the camera to the wrong world.

The totals become `Sum` calls. With completed levels holding 3, 2 and 1 stars, `GetStarsForWorld` reaches 6 by accumulation now and gets 6 from the sum. With no completed levels, both give 0. It still takes its levels from `GetCompletedLevelsForWorld`, so the comment about only completed levels counting remains accurate. `starsAmount` keeps delegating to `GetStarsForWorld` for each world, so the total cannot drift away from the per-world figures that score calculation also reads.

I considered a private helper taking a start index and a predicate, shared by the two counters. It would remove the duplicated loop, but a reader would have another name to look up, and the standard operators already say the same thing. I also leave the predicates as calls to `IsWorldComplited` and `IsWorldAvailable`, so what counts as complete or available is still decided in one place. The cost is a few small allocations per read, which is negligible over so few worlds, though it is worth checking that none of these is probably read every frame.

Tests should pin the edges more than the ordinary cases: no world complete, a completed world behind a gap, every world complete, and world 1 unavailable. For the last available world, the case where the whole run holds matters too, since it guards the length passed to `Range`. For stars, a world with none completed should give 0, and the overall total should equal the sum of the per-world totals. Names, signatures and return types do not move, so existing callers compile as they are.

@@ -69,14 +69,7 @@
     { get { return instance._levelProgress[instance._currentLevel.Key][instance._currentLevel.Value]; } }
 
     public static int starsAmount {
-        get {
-            int amount = 0;
-            for (int i = 0; i < WORLDS_AMOUNT; i++) {
-				amount += GetStarsForWorld(i);
-			}
-
-            return amount;
-        }
+        get { return Enumerable.Range(0, WORLDS_AMOUNT).Sum(world => GetStarsForWorld(world)); }
     }
     /// <summary>
     /// Only available worlds contribute, so completions in a world whose predecessor isn't full are
@@ -100,15 +93,9 @@
     /// </summary>
     public static int CompletedWorlds {
         get {
-            int result = 0;
-            for (int i = 0; i < WORLDS_AMOUNT; i++) {
-                if (IsWorldComplited(i)) {
-                    result++;
-                } else {
-                    break;
-                }
-            }
-            return result;
+            return Enumerable.Range(0, WORLDS_AMOUNT)
+                .TakeWhile(world => IsWorldComplited(world))
+                .Count();
         }
     }
     public static int requiredStarsForCurrentWorld {
@@ -135,15 +122,10 @@
     /// </summary>
     public static int lastAvailWorld {
         get {
-            int maxWorld = 0;
-            for (int i = 1; i < WORLDS_AMOUNT; i++) {
-                if (IsWorldAvailable(i)) {
-                    maxWorld = i;
-                } else {
-                    break;
-                }
-            }
-            return maxWorld;
+            // The run is counted from world 1, so its length is also the index of its last world.
+            return Enumerable.Range(1, WORLDS_AMOUNT - 1)
+                .TakeWhile(world => IsWorldAvailable(world))
+                .Count();
         }
     }
 
@@ -180,12 +162,7 @@
 
 	public static int GetStarsForWorld(int world) {
 		// Only completed levels count toward stars.
-		LevelStates[] states = GetCompletedLevelsForWorld(world);
-		int result = 0;
-		for (int i = 0; i < states.Length; i++) {
-			result += states[i].gotStars;
-		}
-		return result;
+		return GetCompletedLevelsForWorld(world).Sum(level => level.gotStars);
 	}
 
 	public static bool StarsEnoughForWorld(int world) {
